The device-side tests cover too little of what a user actually does, and the server log-in test is one long block that nothing else can reuse.

The instances list test checks only the first row and a single click on one column. Nothing checks that a second click reverses the order, that the date column sorts, or that whole rows move together. Deleting is tested only when the user confirms. Nobody checks that answering No keeps the instance, or that a deleted instance stays gone once the list is opened again. Nothing shows that a user fetched from the server can log in later when the server cannot be reached.

Today the class has five tests. One logs in a device user. One logs in through the local web server. One lists and sorts instances. One deletes instances. One goes back and exits.

The server test does everything inline: it picks a port with a TcpListener on port 0, copies the questionnaire and the users file into a dados folder under the temporary directory, adds the sem.formulario user, starts ServidorWebInquiry on a background thread and polls until it answers. Then it swaps the resourceMan field of the generated resources class for an EnderecoServidor. Because all of this lives inside one method, a second scenario against the server would have to copy roughly twenty lines.

The scenario I want next shows that a user stored on the device by a server log-in can enter again without the server. The device test already logs in with the default resources and never needs a server, and entrar relies on the same path. So a user who already has a row in usuario is probably checked locally. That matters on a mobile device that is often offline.

To test it I point the resources at an address nothing listens on. Any attempt to reach the server then fails fast instead of hanging or reaching the outside world. The free-port trick does this too: a port the system just handed out and that was then released is closed. So the port selection becomes its own small static helper, portaLivre. The server start-up becomes an instance helper, servidor, because it needs pasta. It returns the URL after the first successful poll.

The FieldInfo for resourceMan becomes a private static readonly field. Both server tests can then set it and reset it to null in their finally blocks, and the existing finally line keeps working unchanged.

I keep the sem.formulario user inside servidor, even though the offline test never uses it. The users file is built once per server, and adding a user nobody logs in as does no harm. Splitting the file building in two would only spread the setup around.

The offline test logs in as usuario.exemplo against the real server and checks the container title, as the existing test does. Then it goes back with menuItemVoltar_Click, which VoltaESai shows disposes the forms list and shows RAASADMob.formLogin again. It swaps the address for the dead port and logs in again on formLogin. It expects a new forms list with the same title and exactly one USUARIO.EXEMPLO row in usuario, so a second log-in never duplicates the user. The disposed first list has left OpenForms, so aberto finds the new one.

For the instances list I want to see every row, not only the first. Under the current lines the only full-row check is that Items[0] reads 1, JOSE, 10/01/2015, 898001160000001. With the seeded data, row 1 should read 2, ANA, 05/01/2015, 898001160000002. Row 2 should read 3, empty, 12/01/2015, empty, since instance 3 has no valor rows. The existing comment already states the empty name, and ApagaSoInstanciaNaoEnviada already assumes the rows come in id order.

Writing that out with the present inline Select over SubItems would repeat a long expression four times. So I add two small readers, linha for one row's texts and coluna for one column's texts in display order, and reuse them everywhere.

The sorting check also gets deeper. The current comment says a first click on column 1 orders descending, giving JOSE, ANA, empty. A second click on the same column should turn that around, giving empty, ANA, JOSE. The id column then reads 3, 2, 1, which proves whole rows move and not just one column's text. The first click alone cannot show that, because its ids stay 1, 2, 3.

A third click, on column 2, should give 12/01/2015, 10/01/2015, 05/01/2015 with ids 3, 1, 2. I chose this third click carefully. The sorter might keep a single flag that toggles on every click, or it might start each new column descending, since the very first click on column 1 was descending. Either way, the third click is descending. Comparing the dd/MM/yyyy texts or the real dates gives the same order for these three dates, so the expectation holds whichever way the sorter compares. I do not add a fourth click on the CNS column, because the two sorter models disagree there.

Deleting gets a helper too. apagar selects the row at an index and calls btnApagar_Click on the list's form, found with FindForm. That is the same lookup VoltaESai already uses, and it avoids the cast ApagaSoInstanciaNaoEnviada performs now. The Yes test keeps every check it has, and after the refused deletion of instance 2 it also checks that row 1 still shows ANA's full row.

The new NaoApagaSemConfirmar test answers No through Dialogos on instance 3. That is the instance that could be deleted, since its id_server is 0. The test expects the same confirmation text, all three ids, and a count of 1 in the database. So only the user's answer decides the outcome.

ApagadaNaoVoltaAoReabrirALista deletes instance 3 with Yes, leaves the list with menuItem1_Click and opens it again from the same forms list. It expects a different ListView, showing only 1 and 2, with instance 2's row intact. This covers the case where the list drops a row but the database keeps it. The existing count query checks the database, but not what a freshly built list shows.

Callers are untouched. InstanciaTests constructs the class and calls Dispose. ListagemTests and QuestionarioTests use it in a using block, and QuestionarioTests also reads BANCO. The constructor, Dispose, BANCO, entrar and listar keep their signatures and behaviour. Every new helper is private. The header comment gains a sentence on how the server tests run, so it stays accurate.

@@ -4,8 +4,10 @@
  * the instances list by setting fields and calling their handlers through the shared helpers
  * (campo, clicar, consulta, Dialogos). entrar seeds a user, the stored questionnaire and three
  * instances, then logs in, and listar opens the instances list from there; InstanciaTests reuses
- * both. The constructor must change the directory before the script runs, because BANCO is
- * relative. Dispose must restore the directory before deleting the folder.
+ * both. The tests that log in through the server start the local web server on a free port with
+ * its data copied into the temporary folder, and point the program's resources at it. The
+ * constructor must change the directory before the script runs, because BANCO is relative.
+ * Dispose must restore the directory before deleting the folder.
  */
 using System;
 using System.Data.SQLite;
@@ -153,6 +155,34 @@
             return campo<ListView>(aberto<ListagemInstanciasForm>(), "lstView");
         }
 
+        /// <summary>
+        /// The texts of one column, row by row in the order the list shows them. Column 0 is the
+        /// item's own text, which is the instance id.
+        /// </summary>
+        private static string[] coluna(ListView lista, int indice)
+        {
+            return lista.Items.Cast<ListViewItem>().Select(i => i.SubItems[indice].Text).ToArray();
+        }
+
+        /// <summary>
+        /// The texts of one row, column by column: id, the value of component 35, the creation
+        /// date as dd/MM/yyyy and the value of component 32.
+        /// </summary>
+        private static string[] linha(ListView lista, int indice)
+        {
+            return lista.Items[indice].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+        }
+
+        /// <summary>
+        /// This selects the row at the given index and asks the instances list to delete it. The
+        /// answer to the confirmation comes from whichever Dialogos is active.
+        /// </summary>
+        private static void apagar(ListView lista, int indice)
+        {
+            lista.Items[indice].Selected = true;
+            clicar(lista.FindForm(), "btnApagar_Click");
+        }
+
         [Fact]
         public void EntraComUsuarioDoDispositivo()
         {
@@ -164,34 +194,33 @@
         }
 
         /// <summary>
-        /// This ResourceManager answers url_servidor_web_inquiry with the local server's address
-        /// and every other name from the real resources.
-        /// </summary>
-        private class EnderecoServidor : ResourceManager
-        {
-            private readonly string url;
-
-            public EnderecoServidor(string url) : base("RASAD_Mob.Properties.rasadmob", typeof(rasadmob).Assembly)
-            {
-                this.url = url;
-            }
-
-            public override string GetString(string name, CultureInfo culture)
-            {
-                return name == "url_servidor_web_inquiry" ? url : base.GetString(name, culture);
-            }
-        }
-
-        [Fact]
-        public void UsuarioNovoEntraPeloServidor()
-        {
-            // Port 0 lets the system pick a free port. The listener is stopped right away so the
-            // server can bind that port.
+        /// The generated resource class keeps its manager in this static field, so setting it
+        /// swaps the server address for all later lookups. Setting it back to null lets the
+        /// default manager be rebuilt on next use.
+        /// </summary>
+        private static readonly FieldInfo recursos = typeof(rasadmob).GetField("resourceMan", BindingFlags.NonPublic | BindingFlags.Static);
+
+        /// <summary>
+        /// Port 0 lets the system pick a free port. The listener is stopped right away, so the
+        /// port can be bound again, or stays closed when nothing binds it.
+        /// </summary>
+        private static string portaLivre()
+        {
             TcpListener livre = new TcpListener(IPAddress.Loopback, 0);
             livre.Start();
             string porta = ((IPEndPoint)livre.LocalEndpoint).Port.ToString();
             livre.Stop();
-            // the server's users and one more, with no forms and a password with characters that a URL reserves
+            return porta;
+        }
+
+        /// <summary>
+        /// This starts the web server on a free port and waits for its first answer. The server
+        /// gets its own users plus one more, with no forms and a password with characters that a
+        /// URL reserves. It returns the server's address.
+        /// </summary>
+        private string servidor()
+        {
+            string porta = portaLivre();
             string dados = Path.Combine(pasta, "dados");
             Directory.CreateDirectory(Path.Combine(dados, "containeres"));
             File.Copy(questionario, Path.Combine(dados, "containeres", "1.xml"));
@@ -205,11 +234,32 @@
             // A WebException gives null, so polling continues until the server answers its first
             // request.
             esperar(() => { try { return new WebClient().DownloadString(url + "/containerService/containerIdMaterializado/0"); } catch (WebException) { return null; } });
-            // The generated resource class keeps its manager in this static field, so setting it
-            // swaps the server address for all later lookups. Setting it back to null in finally
-            // lets the default manager be rebuilt on next use.
-            FieldInfo recursos = typeof(rasadmob).GetField("resourceMan", BindingFlags.NonPublic | BindingFlags.Static);
-            recursos.SetValue(null, new EnderecoServidor(url));
+            return url;
+        }
+
+        /// <summary>
+        /// This ResourceManager answers url_servidor_web_inquiry with the local server's address
+        /// and every other name from the real resources.
+        /// </summary>
+        private class EnderecoServidor : ResourceManager
+        {
+            private readonly string url;
+
+            public EnderecoServidor(string url) : base("RASAD_Mob.Properties.rasadmob", typeof(rasadmob).Assembly)
+            {
+                this.url = url;
+            }
+
+            public override string GetString(string name, CultureInfo culture)
+            {
+                return name == "url_servidor_web_inquiry" ? url : base.GetString(name, culture);
+            }
+        }
+
+        [Fact]
+        public void UsuarioNovoEntraPeloServidor()
+        {
+            recursos.SetValue(null, new EnderecoServidor(servidor()));
             try
             {
                 RAASADMob login = autenticar("usuario.exemplo", "errada");
@@ -241,43 +291,115 @@
         }
 
         [Fact]
+        public void UsuarioDoServidorEntraDepoisSemServidor()
+        {
+            recursos.SetValue(null, new EnderecoServidor(servidor()));
+            try
+            {
+                autenticar("usuario.exemplo", "SENHA_PLACEHOLDER");
+                ListagemFormularios formularios = aberto<ListagemFormularios>();
+                Assert.Equal(TITULO, formularios.containerSel.titulo);
+                clicar(formularios, "menuItemVoltar_Click");
+
+                // The address now names a free port that nothing listens on, so any request to the
+                // server fails. The user stored by the first log-in still enters from the device,
+                // with the same container, and is not stored a second time.
+                recursos.SetValue(null, new EnderecoServidor("http://127.0.0.1:" + portaLivre()));
+                autenticar("usuario.exemplo", "SENHA_PLACEHOLDER", RAASADMob.formLogin);
+                Assert.Equal(TITULO, aberto<ListagemFormularios>().containerSel.titulo);
+                Assert.Equal("1", consulta(BANCO, "SELECT COUNT(*) FROM usuario WHERE login = 'USUARIO.EXEMPLO'"));
+            }
+            finally
+            {
+                recursos.SetValue(null, null);
+            }
+        }
+
+        [Fact]
         public void ListaEOrdenaInstancias()
         {
             ListView lista = listar(entrar());
 
             // The row columns are id, the value of component 35, the creation date as dd/MM/yyyy,
-            // and the value of component 32.
-            Assert.Equal(new[] { "1", "JOSE", "10/01/2015", "898001160000001" }, lista.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+            // and the value of component 32. The rows come in id order, and the instance with no
+            // answers shows empty texts for both components.
             Assert.Equal(3, lista.Items.Count);
+            Assert.Equal(new[] { "1", "JOSE", "10/01/2015", "898001160000001" }, linha(lista, 0));
+            Assert.Equal(new[] { "2", "ANA", "05/01/2015", "898001160000002" }, linha(lista, 1));
+            Assert.Equal(new[] { "3", "", "12/01/2015", "" }, linha(lista, 2));
 
             // A first click on column 1 orders the names descending by text, leaving the
             // unanswered instance's empty name last.
             clicar(lista.Parent, "listView1_ColumnClick", new ColumnClickEventArgs(1));
-            Assert.Equal(new[] { "JOSE", "ANA", "" }, lista.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+            Assert.Equal(new[] { "JOSE", "ANA", "" }, coluna(lista, 1));
+            Assert.Equal(new[] { "1", "2", "3" }, coluna(lista, 0));
+
+            // A second click on the same column turns the order around. Whole rows move, so the
+            // ids follow their names.
+            clicar(lista.Parent, "listView1_ColumnClick", new ColumnClickEventArgs(1));
+            Assert.Equal(new[] { "", "ANA", "JOSE" }, coluna(lista, 1));
+            Assert.Equal(new[] { "3", "2", "1" }, coluna(lista, 0));
+
+            // A click on the date column then orders the rows from the newest creation date.
+            clicar(lista.Parent, "listView1_ColumnClick", new ColumnClickEventArgs(2));
+            Assert.Equal(new[] { "12/01/2015", "10/01/2015", "05/01/2015" }, coluna(lista, 2));
+            Assert.Equal(new[] { "3", "1", "2" }, coluna(lista, 0));
         }
 
         [Fact]
         public void ApagaSoInstanciaNaoEnviada()
         {
             ListView lista = listar(entrar());
-            Form form = (Form)lista.Parent;
             using (Dialogos dialogos = new Dialogos(DialogResult.Yes))
             {
                 // Row index 2 is instance 3, which has id_server 0. Confirming with Yes removes it
                 // from the list and from the database.
-                lista.Items[2].Selected = true;
-                clicar(form, "btnApagar_Click");
+                apagar(lista, 2);
                 Assert.Equal(rasadmob.msg_confirmar_exclusao_instancia, dialogos.textos.Single());
-                Assert.Equal(new[] { "1", "2" }, lista.Items.Cast<ListViewItem>().Select(i => i.Text));
+                Assert.Equal(new[] { "1", "2" }, coluna(lista, 0));
                 Assert.Equal("0", consulta(BANCO, "SELECT COUNT(*) FROM instancia WHERE id = 3"));
 
                 // Row index 1 is instance 2, which already has id_server 99. The same Yes leaves
-                // both its row and its database record in place.
-                lista.Items[1].Selected = true;
-                clicar(form, "btnApagar_Click");
-                Assert.Equal(new[] { "1", "2" }, lista.Items.Cast<ListViewItem>().Select(i => i.Text));
+                // both its row, with all its texts, and its database record in place.
+                apagar(lista, 1);
+                Assert.Equal(new[] { "1", "2" }, coluna(lista, 0));
+                Assert.Equal(new[] { "2", "ANA", "05/01/2015", "898001160000002" }, linha(lista, 1));
                 Assert.Equal("1", consulta(BANCO, "SELECT COUNT(*) FROM instancia WHERE id = 2"));
             }
+        }
+
+        [Fact]
+        public void NaoApagaSemConfirmar()
+        {
+            ListView lista = listar(entrar());
+            using (Dialogos dialogos = new Dialogos(DialogResult.No))
+            {
+                // Instance 3 was never sent, so it could be deleted, but answering No to the same
+                // question keeps its row and its database record.
+                apagar(lista, 2);
+                Assert.Equal(rasadmob.msg_confirmar_exclusao_instancia, dialogos.textos.Single());
+                Assert.Equal(new[] { "1", "2", "3" }, coluna(lista, 0));
+                Assert.Equal("1", consulta(BANCO, "SELECT COUNT(*) FROM instancia WHERE id = 3"));
+            }
+        }
+
+        [Fact]
+        public void ApagadaNaoVoltaAoReabrirALista()
+        {
+            ListagemFormularios formularios = entrar();
+            ListView lista = listar(formularios);
+            using (new Dialogos(DialogResult.Yes))
+            {
+                apagar(lista, 2);
+            }
+            clicar(lista.FindForm(), "menuItem1_Click");
+
+            // The list opened again is a new one built from the database, so it shows the deleted
+            // instance only if its record was left behind.
+            ListView reaberta = listar(formularios);
+            Assert.NotSame(lista, reaberta);
+            Assert.Equal(new[] { "1", "2" }, coluna(reaberta, 0));
+            Assert.Equal(new[] { "2", "ANA", "05/01/2015", "898001160000002" }, linha(reaberta, 1));
         }
 
         [Fact]
